The DAN export always writes every accepted row in the chosen date range, so a long range recorded at a high rate gives a very large file even when a coarse log would do. Let the caller ask for a minimum number of seconds between written rows. The first and last accepted rows must still appear, and a clock that jumps backwards must not silence the log. The caller should also be able to learn how many rows were left out, and a negative interval should be refused. Without the setting, the file must stay exactly as it is today.

The data block has one rule today: once a row is accepted and its line is built, the line goes straight to the writer. The only control a caller has over the amount of output is the date range. That is a poor lever when the range is right but the recording is dense, because shortening the range loses the beginning or the end of the job instead of reducing detail.

What is missing is a decision between building a line and writing it. At that point the loop already holds the row's time offset from the first record in Time, so no new data has to be fetched from the grid. I only need to remember the offset of the last line that went out and compare the two against an interval the caller chooses.

I measure the interval in time and not in rows. Writing every tenth row looks simpler, but the result would depend on the recording rate, and a pause in the recording would be treated the same as a dense stretch. A caller who wants a point every five seconds can say exactly that with seconds, whatever the spacing of the source rows. Whole seconds are enough for a setting whose purpose is to make the log coarser.

The setting is a property on the exporter, next to the other things a caller configures before starting. The export form sets the file path and the two dates and then calls Start, so it never touches the new property and gets the default of zero. With zero, the comparison asks whether an absolute distance is at least zero, which is always true, so every accepted row is written at once and in the same order. The default therefore needs no special branch.

Take thirteen accepted rows, one per second, starting at the first record. Their offsets run from 0 to 120 in steps of 10, because offsets are in tenths of a second. The present lines write all thirteen. With an interval of five seconds, the threshold is 50: offset 0 is written because nothing precedes it, 10 to 40 are passed over, 50 is written, 60 to 90 are passed over, 100 is written, and 110 and 120 are not yet due.

That example shows the awkward case at the end. The closing line carries the last filtered record's time, so stopping the data at 100 would leave a stretch before the closing line with no values at all, although a row for 120 exists. The final state is usually what a reader of such a log looks for. So I keep the most recent row that was passed over and write it after the loop if no later row was written. In the example the file gets four data lines: 0, 50, 100 and 120.

This is also why I let the line be built for every accepted row and decide only afterwards. Deciding earlier would save some string work, but the loop cannot know whether a row is the last accepted one until it has finished; a later record may still be turned down. Holding the finished text is the simplest way to get the end right. It costs one string reference at a time, and the held text is dropped as soon as a due row goes out.

There is a second benefit to not leaving the iteration early. The comment in Stop says the cancellation request is checked after each written row. If I skipped rows with a continue, a large interval would make the exporter slow to react to Stop, because many rows could pass without a check. With a plain if and else around the write, whatever follows it in the loop still runs for every accepted row. The comment in Stop becomes inaccurate, though, so I reword it to speak of accepted rows.

Time does not necessarily move forward. A recorder's clock can be set back, or the grid may probably be sorted the other way round. Suppose the last written offset is 36000 and the next row has offset 100. A signed difference is -35900, and with a five second interval nothing would be due until the offsets climbed back past 36050, which is almost an hour of silence. Comparing the absolute distance gives 35900 against 50, so the row is written and the spacing continues from there. A small step back, below the interval, is simply treated as too close.

The arithmetic needs a little care. The interval is an int in seconds and has to be multiplied by ten to match the offsets, and a very large value would overflow in int and could turn negative, which would make every row due. I do the multiplication and the subtraction in long. The worst a huge interval can then do is what it literally asks for: the first accepted row and the last one.

A negative interval has no meaning, and the comparison would quietly treat it like zero. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the mistake shows up where the value is assigned and not as a file that is larger than expected. The interval is read once before the row loop, into a local. If the property changes while rows are being written, that run keeps a single spacing throughout instead of switching halfway.

A thinned file does not say that it is thinned, and I do not want to add anything to the DAN text to mark it, since whatever reads the file probably expects the present layout. Instead the exporter keeps a count that the caller can read once the run completes. It goes up when a row is held back and down by one if the held row is written at the end. In the thirteen-row example ten rows are held, one of them comes back, and the count is nine, which together with four written lines accounts for all thirteen.

The count is reset at the very top of Start, ahead of the file creation. The comment there says a failure to create the file ends the run as cancelled without starting the worker, so a reset further down would leave the previous run's number in place on that path. For a cancelled run the count only covers the rows handled up to that point, so it is meaningful for a completed run, and the property's description says so. The summary at the top of the file promises one line per accepted row, which now needs a qualification.

A test should first pin that an interval of zero gives the same file as leaving the property alone, with a count of zero. Then it should cover the thirteen-row case with its four offsets and its count of nine, and a row exactly five seconds after the previous written one, which must be written because the comparison is inclusive. A range with one accepted row should produce that row once, not twice. A clock that steps back by an hour should keep producing lines, and a negative interval should throw.

@@ -3,7 +3,8 @@
  * empties the target file, puts the same date filter on grid column 1 as the XML export, collects
  * the DAN tags the columns carry and starts the worker. The worker writes a header with a start
  * time, the tag list and one descriptor line per tag. It then writes one line per accepted row,
- * holding a time offset and one value per tag, and a closing line with the last row's time.
+ * or only rows a set interval apart when one is asked for, each holding a time offset and one
+ * value per tag, and a closing line with the last row's time.
  * Progress and completion are forwarded through the class's events, and a cancelled run deletes
  * the file.
  */
@@ -37,6 +38,14 @@
         /// </summary>
         private int _totalPercentage;
         /// <summary>
+        /// Minimum time in seconds between two written rows; 0 writes every accepted row.
+        /// </summary>
+        private int _minRowInterval = 0;
+        /// <summary>
+        /// Accepted rows that the minimum interval kept out of the file, reset by Start.
+        /// </summary>
+        private int _thinnedRowsCount = 0;
+        /// <summary>
         /// Column DanTag strings collected by Start; the header matches DAN tag names against them
         /// as substrings.
         /// </summary>
@@ -110,6 +119,31 @@
         public string ProgressMessage
         {
             get { return _progressMessage; }
+        }
+
+        /// <summary>
+        /// Минимальный интервал в секундах между строками данных в файле (0 - выводить все строки).
+        /// Первая и последняя строки выводятся всегда
+        /// </summary>
+        public int MinRowInterval
+        {
+            get { return _minRowInterval; }
+            set
+            {
+                // Refused here, because the worker would silently treat it like 0.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Интервал между строками не может быть отрицательным");
+                _minRowInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Количество строк, не попавших в файл из-за минимального интервала.
+        /// Значение окончательно только после полностью завершенного экспорта
+        /// </summary>
+        public int ThinnedRowsCount
+        {
+            get { return _thinnedRowsCount; }
         }
 
 
@@ -219,6 +253,14 @@
             sw.Write(sb.ToString());
             // Opens the data block with the first record's time value.
             sw.WriteLine($"FLUID0 ({first_point_time});__Блок Данных //, Смешанный журнал________");
+
+            // Read once, so a value set while rows are being written does not change the spacing
+            // halfway through the file.
+            int minRowInterval = _minRowInterval;
+            // Time offset of the last written row; null until the first one is written.
+            int? lastWrittenTime = null;
+            // Text of the latest row passed over since the last written one, or null.
+            string heldRow = null;
 
 
 
@@ -279,9 +321,21 @@
                         }
                     }
 
-                    // Each accepted row becomes one line: the time offset, then the values, each
-                    // followed by a space.
-                    sw.WriteLine(sb.ToString());
+                    // Each accepted row that is due becomes one line: the time offset, then the
+                    // values, each followed by a space.
+                    if (IsRowDue(Time, lastWrittenTime, minRowInterval))
+                    {
+                        sw.WriteLine(sb.ToString());
+                        lastWrittenTime = Time;
+                        heldRow = null;
+                    }
+                    else
+                    {
+                        // Too close to the last written row. The text is kept, because this may
+                        // turn out to be the last accepted row.
+                        heldRow = sb.ToString();
+                        _thinnedRowsCount++;
+                    }
 
 
 
@@ -302,6 +356,14 @@
                 }
 
             }
+            // The last accepted row is written even when it is not due, so the data reaches the
+            // end of the range.
+            if (heldRow != null)
+            {
+                sw.WriteLine(heldRow);
+                _thinnedRowsCount--;
+            }
+
             // The closing line is the start time plus the last filtered record's offset, so a
             // range past midnight does not end below the start; 02:00:00 on the same day gives 72000.
             DateTime lastRecordDate = (DateTime)_gridGroupingControl.Table.FilteredRecords[_gridGroupingControl.Table.FilteredRecords.Count - 1].GetValue(dataView.Table.Columns[1].ColumnName);
@@ -347,6 +409,9 @@
         /// </summary>
         public void Start()
         {
+            // Reset first, so a run that fails to create the file does not show an old count.
+            _thinnedRowsCount = 0;
+
             // File.Create makes or truncates the file and it is closed at once, so DoWork can
             // reopen it. A failure is shown and logged, and the run ends as cancelled without
             // starting the worker.
@@ -404,9 +469,27 @@
         /// </summary>
         public void Stop()
         {
-            // Only requests a stop. DoWork checks the request after each written row, then closes
-            // the file and returns.
+            // Only requests a stop. DoWork checks the request after each accepted row, written or
+            // passed over, then closes the file and returns.
             _bgwExportToDan.CancelAsync();
+        }
+
+        /// <summary>
+        /// Проверка, прошло ли с последней выведенной строки не меньше минимального интервала
+        /// </summary>
+        /// <param name="time">Смещение строки от первой записи, в десятых долях секунды</param>
+        /// <param name="lastWrittenTime">Смещение последней выведенной строки или null</param>
+        /// <param name="minRowInterval">Минимальный интервал в секундах</param>
+        private static bool IsRowDue(int time, int? lastWrittenTime, int minRowInterval)
+        {
+            // Nothing is written yet, so the first accepted row always goes out.
+            if (lastWrittenTime == null)
+                return true;
+
+            // The distance counts in both directions, so a clock set back does not hold rows
+            // until it catches up. long keeps a large interval from overflowing.
+            long distance = Math.Abs((long)time - lastWrittenTime.Value);
+            return distance >= minRowInterval * 10L;
         }
     }
 
